The oscillator draws grey reference levels at -80, -20, 0, 20 and 80, but its two lines are only shifted averages of the close. Where they sit depends on the price level and on how narrow the slow average's recent range is, so the levels say nothing about them. Please add a setting, off by default, that shows both lines relative to the slow average's recent range: -100 at its low, 0 midway, 100 at its high. The label should show when this scale is active. With the setting off, the plot, label and existing parameters must stay as they are.

Both lines are built the same way today. MAS1 and MAS2 each take an average and subtract LLV(A2, LB) divided by the width HHV(A2, LB) minus LLV(A2, LB). That is a shift, not a rescaling: the average keeps its price units and only moves down by some number. The reference levels, on the other hand, are constants such as -20, which only mean something if the lines live on a fixed scale.

The existing comment carries a handy example. With A2 ranging from 95 to 105 the term is 95 / 10 = 9.5, so A1 at 102 and A2 at 100 plot at 92.5 and 90.5. Both are above the 80 level, although A2 is exactly in the middle of its range. Narrow the range to 99.5 to 100.5 with A2 still at 100 and the term becomes 99.5, so MAS2 plots at 0.5. The slow average has the same relative position in both cases, yet it lands above the 80 level in one and just over the zero line in the other.

What a reader of those levels wants is position within the range. I considered the usual 0 to 100 form, but the levels are symmetric around zero, and on that form -80 and -20 would be out of reach for the slow average. A scale from -100 at the low to 100 at the high puts all five levels inside the range and makes the zero line the midpoint. So I fit the scale to the levels already drawn instead of moving the levels.

The formula I settle on is the distance above the low less the distance below the high, divided by one hundredth of the width. For the first example A1 gives (7 - 3) / 0.1 = 40 and A2 gives (5 - 5) / 0.1 = 0. For the narrow range A2 again gives 0, which is the point of the feature. Writing it this way needs only subtraction and division of series, both of which the present expressions already use, plus one constant divisor.

That divisor is an integer applied to a FormulaData. The line that assigns -20 straight to a FormulaData shows that an integer converts implicitly, so the division should probably resolve to the same operator the existing expressions use. It is still worth confirming in a build, and confirming that the library spreads a constant across the whole series in arithmetic.

Simply replacing the shift would be shorter, but it would change every chart that uses this formula now. The default therefore has to reproduce the present result, and the new scale has to be asked for. I add a SCALED parameter in the style of the others, a public double with a matching AddParam call, defaulting to 0 with limits 0 and 1. Anything above 0 turns it on. It goes after N2 so that the order of LB, N1 and N2 is untouched, which probably matters to anything that passes parameters by position.

Both lines must always use the same scale, so I don't want the choice written out twice. A small private method, Place, takes an average and the high and low of A2, and returns either the shifted or the scaled series. Run works out the high and low once and hands them to both calls. With SCALED at 0 the method computes the average minus low over width, the same arithmetic as now, so 102 and 100 still become 92.5 and 90.5.

The fills compare MAS1 with MAS2, so I need to check that their switching points survive. On the shifted scale the common term cancels. On the scaled one, both averages go through the same increasing function as long as the width is positive, so the order of the lines is the order of the averages. The green and red regions therefore change over at the same crossings on either setting. The comment above them explains this only by the shared shift, so it needs to cover both cases.

Two edge cases deserve a thought. The fast average is not part of the range, so it can go past the ends: A1 at 107 with the range 95 to 105 gives (12 + 2) / 0.1 = 140. I leave that unclipped, because clipping would flatten real separation between the lines and could make them touch where the averages don't cross. The other case is a completely flat slow average, where the width is zero. The present expression already divides by that width, and the new one does too; I don't invent a value for it here.

The label returned by LongName is always "Osc" today. Since the numbers mean something different on the new scale, it becomes "Osc %" when SCALED is on and stays "Osc" otherwise. The header also describes only the shift, and the field summary only LB, N1 and N2, so they need to mention the option, and the note by the reference levels should say when the levels relate to the lines.

A test should pin the default first: a series whose slow average ranges from 95 to 105 must still give 92.5 and 90.5 for averages of 102 and 100, with the label "Osc". With SCALED at 1 the same input should give 40 and 0, and the slow average should read -100 at its low and 100 at its high. I would also check that a fast average of 107 yields 140, and that the fill conditions agree between the two settings on a series with several crossings.

@@ -1,8 +1,9 @@
 /*
  * Plots an oscillator from two exponential averages of the close and shades between them according
- * to which is on top. Both averages are shifted down by the same term, taken from the slow
- * average's recent range. Grey horizontal reference lines at -80, -20, 0, 20 and 80 are returned
- * along with the two lines and the fills.
+ * to which is on top. By default both averages are shifted down by the same term, taken from the
+ * slow average's recent range. With SCALED on they are placed relative to that range instead, from
+ * -100 at its low to 100 at its high. Grey horizontal reference lines at -80, -20, 0, 20 and 80 are
+ * returned along with the two lines and the fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,11 +19,14 @@
 
         /// <summary>
         /// LB is the lookback for the highest and lowest values of A2, and N1 and N2 are the fast
-        /// and slow EMA lengths.
+        /// and slow EMA lengths. SCALED chooses the scale of the two lines: 0 shifts the averages
+        /// and keeps their price units, anything above 0 shows them as a position within the
+        /// range of A2, from -100 at its low to 100 at its high.
         /// </summary>
         public double LB;
         public double N1;
         public double N2;
+        public double SCALED;
                 
 
         public HK_EMA_Stochastic()
@@ -33,6 +37,7 @@
             AddParam("LB", "19", "0", "100", "", FormulaParamType.UNDEFINED);
             AddParam("N1", "12", "0", "100", "", FormulaParamType.UNDEFINED);
             AddParam("N2", "26", "0", "200", "", FormulaParamType.UNDEFINED);
+            AddParam("SCALED", "0", "0", "1", "", FormulaParamType.UNDEFINED);
 
         }
 
@@ -47,20 +52,22 @@
              FormulaData A2 = EMA(C, N2);
              A2.Name = "A2";
                          
-             // The subtracted term is LLV(A2, LB) divided by the width HHV minus LLV. It is the
-             // same for MAS1 and MAS2, so MAS1 - MAS2 always equals A1 - A2. Example: A2 ranging
-             // from 95 to 105 gives a term of 9.5, so A1 102 and A2 100 give MAS1 92.5 and MAS2
-             // 90.5.
-             FormulaData MAS1 = A1 - ((LLV(A2, LB) / (HHV(A2, LB) - LLV(A2, LB))));
+             // Both lines are placed against the same range of A2. With SCALED at 0 they are
+             // shifted by the same term, so MAS1 - MAS2 always equals A1 - A2.
+             FormulaData A2High = HHV(A2, LB);
+             FormulaData A2Low = LLV(A2, LB);
+
+             FormulaData MAS1 = Place(A1, A2High, A2Low);
                 MAS1.Name = "MAS1";
                 MAS1.SetAttrs("Width2,ColorGreen");
 
-             FormulaData MAS2 = A2 - ((LLV(A2, LB) / (HHV(A2, LB) - LLV(A2, LB))));
+             FormulaData MAS2 = Place(A2, A2High, A2Low);
                 MAS2.Name = "MAS2";
                 MAS2.SetAttrs("Width2,ColorRed");
 
-             // Because the shifted term is shared, these fills switch exactly where the fast and
-             // slow EMAs cross.
+             // Because the range is shared, and dividing by its width keeps the order of the two
+             // lines, these fills switch exactly where the fast and slow EMAs cross on either
+             // scale.
              FormulaData SPXNearUp = FILLRGN((MAS1 > MAS2), MAS1, MAS2);
                 SPXNearUp.SetAttrs("Brush#70008000");
 
@@ -68,6 +75,8 @@
                 SPXNearDown.SetAttrs("Brush#70800000");
 
              // Constant series drawn as flat reference levels, with their value labels turned off.
+             // With SCALED on, all of them lie within the range of A2 and 0 is its middle. With
+             // SCALED at 0 the two lines are in price units and the levels do not relate to them.
              FormulaData R080 = -20;
                 R080.SetAttrs(" Color#808080,NoValueLabel");
 
@@ -90,9 +99,30 @@
              return new FormulaPackage(new FormulaData[] { MAS1, MAS2, SPXNearUp, SPXNearDown, R080, R180, R280, R380, R480}, "");
 
          }
+         /// <summary>
+         /// Puts one average on the chosen scale, given the highest and lowest values of A2.
+         /// With SCALED at 0 it is shifted down by Low divided by the width High minus Low.
+         /// With SCALED above 0 it becomes its distance above Low less its distance below High,
+         /// as a percentage of the width: -100 at Low, 0 midway and 100 at High.
+         /// Example: with A2 ranging from 95 to 105, an average of 102 gives 92.5 shifted and 40
+         /// scaled, and an average of 100 gives 90.5 shifted and 0 scaled.
+         /// </summary>
+         private FormulaData Place(FormulaData A, FormulaData High, FormulaData Low)
+         {
+             FormulaData Width = High - Low;
+
+             if (SCALED > 0)
+             {
+                 // The range is that of A2, so A1 can go beyond -100 and 100. It is not clipped.
+                 return ((A - Low) - (High - A)) / (Width / 100);
+             }
+
+             return A - (Low / Width);
+         }
+
          public override string LongName
          {
-             get { return "Osc" ; }
+             get { return SCALED > 0 ? "Osc %" : "Osc" ; }
          }
 
          public override string Description
